The key builder only works when the prestador inscrição and the tomador CPF/CNPJ arrive as bare digits. Values are often stored with their usual mask, such as "123.456.789-01". Today a masked CPF is 14 characters long, so it is classified as a CNPJ (kind 2). Its punctuation also ends up inside the key, and a masked inscrição makes the key longer than the layout allows. Callers want to opt in to having the formatting stripped from these two documents before the key is built. Callers who do not opt in must get exactly the same keys as today.

Gerar appends InscricaoPrestador with PadLeft(8, '0') and, at the end, the tomador document as a kind digit plus the value padded to 14. Both fields are taken exactly as they are set. A padding call only widens a value, so anything non-numeric in the value passes straight into the key. For the tomador, the kind digit comes from the raw string length. The code emits "2" when Length > 11 and "1" otherwise. Blank values become "0" followed by fourteen zeros.

Masked input hits this directly. Take a tomador of "123.456.789-01". It is not blank and its length is 14, so today the key gets "2" followed by "123.456.789-01" unchanged, since PadLeft(14) adds nothing to a 14-character string. A CPF is reported as a CNPJ, and dots and a dash sit in a field that should be all digits. An inscrição of "1.234.567-8" has 11 characters, so it is appended whole. It occupies 11 positions where the layout expects 8, and every later field shifts.

I want an opt-in switch on the instance, RemoverMascara, defaulting to false. When it is set, only the ASCII digits of the inscrição and the tomador are kept before padding and classification. Making it opt-in matters because some callers probably store keys or compare them. The default path has to keep producing byte-identical output, including for odd inputs that currently pass through as they are. I keep the filter to '0' through '9' and do not use char.IsDigit. IsDigit would accept other Unicode digit characters, and those have no place in this key.

I consider stripping every string field, such as NumeroRPS, SerieRPS and CodigoServico. SerieRPS is right-padded with spaces and may legitimately hold letters, so stripping it would damage real values. The two document fields are the ones that conventionally carry a mask, and the kind-digit logic depends on the tomador's true length. So the option covers only those two. The property comment and the class header say that, so nobody expects more.

The tomador block needs restructuring so the kind digit is decided from the value that is actually written. I read the property into a local. If it is whitespace, the block keeps the existing write-back of string.Empty to the property, as before, and uses empty locally. Otherwise, when the option is on, the local becomes the digits only. The kind is then chosen on the local: length 0 gives "0", more than 11 gives "2", and anything else gives "1". The local is padded to 14. With the option off, this reproduces today's output exactly. A blank value still gives "0" and "".PadLeft(14, '0'), which is fourteen zeros. Every non-blank value has a length above zero, so it still lands on "1" or "2" by the same Length > 11 test. The null branch stays as it is.

One new edge case appears with the option on. A tomador made only of punctuation, such as "./-", strips to empty. It then gets kind "0" and fourteen zeros, which is the honest reading, since it carries no document. I deliberately do not write the stripped value back to CPFCNPJTomador. The existing blank write-back is a side effect the comment already warns about, and I do not want to widen it. The option changes only the key and leaves the instance as it was.

The helper SomenteDigitos is a small private static method using a StringBuilder, which the file already uses. For a null argument it throws a NullReferenceException on valor.Length when the StringBuilder is created, the same failure the header already describes for unset properties, so the documented contract does not change. A null tomador never reaches the helper because the null branch comes first.

With the option on, "123.456.789-01" becomes "12345678901". That gives kind "1" and then "00012345678901", the same as a bare CPF gives today. A CNPJ written "12.345.678/0001-90" becomes "12345678000190", kind "2", with no padding needed. The inscrição "1.234.567-8" becomes "12345678" and fills its 8 positions exactly. A masked value that still has too many digits after stripping is still appended whole. The option removes formatting and does not truncate, so the existing width comment stays true.

Tests should pin down several things. With the option off, a masked tomador still produces kind "2" and the raw text, and blank input still yields "0" plus fourteen zeros with the property reset to empty. With the option on, a masked CPF gives "1" and a masked CNPJ gives "2", each padded to 14. A punctuation-only tomador gives "0" with fourteen zeros and leaves the property unchanged. A masked inscrição gives the expected 8 digits. The existing test helper builds instances through an object initializer taking only a tomador. Those cases keep compiling and keep their current results, and new cases can set RemoverMascara in the same initializer.

@@ -2,6 +2,8 @@
  * Builds one fixed-layout text key from the properties set on the instance. Gerar reads every
  * property, so all the string properties except CPFCNPJTomador must be set first, or the padding
  * calls throw on null.
+ * Setting RemoverMascara keeps only the digits of InscricaoPrestador and CPFCNPJTomador, so
+ * formatted documents such as 123.456.789-01 are written as 12345678901.
  */
 namespace SharedUtils
 {
@@ -11,12 +13,20 @@
     {
         public string CodigoServico { get; set; }
 
+        // When true, dots, dashes, slashes and any other non-digit characters are dropped from
+        // InscricaoPrestador and CPFCNPJTomador before padding. The properties themselves are
+        // left as they were set. Defaults to false, which uses the values exactly as given.
+        public bool RemoverMascara { get; set; }
+
         public string Gerar()
         {
             var chaveSP = new System.Text.StringBuilder();
             // Padding only widens a value. A value longer than its width is appended whole, which
             // makes the key longer.
-            chaveSP.Append(this.InscricaoPrestador.PadLeft(8, '0'));
+            var inscricao = this.RemoverMascara
+                ? SomenteDigitos(this.InscricaoPrestador)
+                : this.InscricaoPrestador;
+            chaveSP.Append(inscricao.PadLeft(8, '0'));
             chaveSP.Append(this.SerieRPS.PadRight(5, ' '));
             chaveSP.Append(this.NumeroRPS.PadLeft(12, '0'));
             chaveSP.Append(this.DataEmissao.ToString("yyyyMMdd"));
@@ -30,7 +40,9 @@
             chaveSP.Append(this.CodigoServico.PadLeft(5, '0'));
             // The last field is a kind digit followed by 14 digits. Null or blank gives 0 and
             // fourteen zeros, more than 11 characters gives 2, and anything else gives 1. For
-            // example, 12345678901 gives 1 and then 00012345678901.
+            // example, 12345678901 gives 1 and then 00012345678901. With RemoverMascara the
+            // length is taken after non-digits are dropped, so 123.456.789-01 also gives 1, and
+            // a value with no digits at all gives 0 and fourteen zeros.
             if (this.CPFCNPJTomador == null)
             {
                 chaveSP.Append("0");
@@ -38,18 +50,24 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(this.CPFCNPJTomador))
+                var tomador = this.CPFCNPJTomador;
+                if (string.IsNullOrWhiteSpace(tomador))
                 {
                     // A blank value is also written back to the property as empty, so the call
                     // changes the instance.
                     this.CPFCNPJTomador = string.Empty;
+                    tomador = string.Empty;
+                }
+                else if (this.RemoverMascara)
+                    tomador = SomenteDigitos(tomador);
+
+                if (tomador.Length == 0)
                     chaveSP.Append("0");
-                }
-                else if (this.CPFCNPJTomador.Length > 11)
+                else if (tomador.Length > 11)
                     chaveSP.Append("2");
                 else
                     chaveSP.Append("1");
-                chaveSP.Append(this.CPFCNPJTomador.PadLeft(14, '0'));
+                chaveSP.Append(tomador.PadLeft(14, '0'));
             }
 
             return chaveSP.ToString();
@@ -74,5 +92,17 @@
         public decimal ValorDeducoes { get; set; }
 
         public string CPFCNPJTomador { get; set; }
+
+        private static string SomenteDigitos(string valor)
+        {
+            var digitos = new System.Text.StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            return digitos.ToString();
+        }
     }
 }
